The capture worker asks PrintWindow for full-content rendering and gives up as soon as that fails or returns a frame of a single colour. Some windows print fine with the ordinary PrintWindow call, yet come back empty or refused when full-content rendering is requested. Today the client gets PrintFailed or BlankFrame for them, even though a usable picture is one call away.

The worker should try a plain print once whenever the full-content attempt fails or is blank. It should only report failure when neither attempt gives a real frame. The protocol and the worker's arguments must stay exactly as they are.

Today, Capture does everything inline once the window has passed its checks. It takes the screen DC and calls Gdi.Render with a callback that runs PrintWindow(hwnd, target, PrintRenderFullContent), then releases the DC. After that it checks the print result and the pixel buffer. It then normalises alpha and scans for a frame of one single colour. There is exactly one attempt, always with flag 2. If PrintWindow returns false, the answer is PrintFailed. If every pixel equals the first, the answer is BlankFrame.

The gap is that full-content rendering and the classic print are not equivalent. For some windows the full-content path refuses or produces nothing useful, while flag 0 would draw the window through its normal paint. The worker already knows when this happens, because it gets a specific status for each case. It just does nothing with that knowledge. A second attempt belongs in the worker itself. The client only sees a status code and has no way to ask for a different print mode without a protocol change, and changing the request format is off the table.

To retry cleanly, the render step has to become something I can call twice. I will move the part from GetDC through the blank-frame scan into a private helper. It takes hwnd, width, height and the PrintWindow flags, and returns a status and the pixel buffer. Its body stays the same as today's lines: the same GetDC/ReleaseDC pairing in a finally, the same printed flag captured by the callback, the same alpha comment and loop, and the same single-colour scan. The only difference is that it passes the flags it was given instead of the constant. Capture then calls the helper with PrintRenderFullContent. If the result is PrintFailed or BlankFrame, it calls the helper again with a new PrintDefault constant of 0.

I considered two alternatives the code suggests and rejected both. One is to retry on any non-Ok status. That makes no sense for GdiUnavailable, since a screen DC or bitmap that could not be had will not appear on a second try with different print flags. The other is to make the mode a worker argument. The client builds the argument list with exactly four entries, and the program entry checks args.Count == 4, so a fifth argument would break that launch path. Retrying only on the two statuses that depend on the print mode keeps the change inside this file.

When the retry does not succeed, I report the status of the first attempt, not the second. The first attempt is the primary mode, and its status tells the client what full-content rendering ran into. If the fallback also fails, perhaps with GdiUnavailable, overwriting the status would hide the original reason. Only an Ok from the fallback replaces the result. Capture then turns the helper's pair into the same four-part tuple as before. On Ok it returns width and height. On any other status it returns zeros and null, as every failure path does today.

For a concrete case, take an 800 by 600 window whose full-content print leaves every pixel at zero. Today the alpha loop finds no non-zero fourth byte and sets every alpha to 255. Every pixel then reads 0xFF000000, the scan finds no difference, and the answer is BlankFrame with width 0, height 0 and no payload. With the fallback, the same first attempt yields BlankFrame, and the helper runs again with flags 0. If that paints real content, the answer is Ok with width 800, height 600 and 1,920,000 bytes of pixels (800 × 600 × 4). A window that paints correctly with full content gets the same single attempt and the same bytes as before.

There are a few edge cases. A window that really is one flat colour, such as an empty white panel, now gets rendered twice before the worker answers BlankFrame, so that reply costs about twice as long. The client probably waits on its replies with a timeout of the ReplyTimeoutMs kind, so this doubling is worth keeping in mind for large windows. It only happens on the failure path, though. Exceptions from either attempt still land in Capture's existing catch and become InternalError, because the helper is called inside that try. The DC is released after each attempt, so the retry takes a fresh one and holds nothing open between the two prints.

The response header, the request validation in Run, the status values and the payload layout all stay as they are. Run keeps calling Capture and writing whatever tuple it gets back. The header comment at the top of the file describes a single PrintWindow render, so it needs a clause saying the worker asks for full content first and falls back to a plain print. I will also comment the fallback in Capture so the choice of statuses is explained where it is made.

A test should cover four cases. A window that fails or comes back blank only under flag 2 should now produce Ok with its real dimensions. A window that is blank under both modes should still produce BlankFrame with zero dimensions and no payload. A window that renders fine under flag 2 should produce exactly the bytes it does now. When the first attempt fails and the fallback hits GdiUnavailable, the reported status should still be the first attempt's status.

@@ -2,8 +2,9 @@
  * The far end of IsolatedWindowClient: the program started with the worker argument serves one
  * window over the client's pipe. For each request it checks that the window is still there, owned
  * by the same process, shown and allowed to be captured, renders it with PrintWindow into a 32-bit
- * bitmap, refuses a blank frame, and answers with the response header and the BGRA pixels, or a
- * failure status and no payload. It ends when the client closes the pipe.
+ * bitmap, asking for full content first and printing it the plain way once more when that fails or
+ * comes back blank, refuses a blank frame, and answers with the response header and the BGRA
+ * pixels, or a failure status and no payload. It ends when the client closes the pipe.
  */
 using System.Buffers.Binary;
 using System.IO.Pipes;
@@ -15,6 +16,7 @@
 {
     public const string Argument = "--capture-worker";
     private const uint PrintRenderFullContent = 2;
+    private const uint PrintDefault = 0;
 
     public static int Run(string pipeName, nint hwnd, int processId)
     {
@@ -58,29 +60,43 @@
             int width = r.Right - r.Left, height = r.Bottom - r.Top;
             if (width > IsolatedCaptureProtocol.MaxAxis || height > IsolatedCaptureProtocol.MaxAxis || (long)width * height > IsolatedCaptureProtocol.MaxPixels)
                 return (IsolatedCaptureStatus.InvalidDimensions, 0, 0, null);
-            var screen = GetDC(0);
-            if (screen == 0) return (IsolatedCaptureStatus.GdiUnavailable, 0, 0, null);
-            var printed = true;
-            byte[]? pixels;
-            try { pixels = Gdi.Render(screen, width, height, target => printed = PrintWindow(hwnd, target, PrintRenderFullContent)); }
-            finally { ReleaseDC(0, screen); }
-            if (!printed) return (IsolatedCaptureStatus.PrintFailed, 0, 0, null);
-            if (pixels is null) return (IsolatedCaptureStatus.GdiUnavailable, 0, 0, null);
-            // GDI leaves the fourth byte of a 32-bit DIB unused, normally 0: a frame without any
-            // alpha is opaque. A frame with real alpha goes as it is.
-            var alpha = false;
-            for (var i = 3; i < pixels.Length && !alpha; i += 4) alpha = pixels[i] != 0;
-            if (!alpha) for (var i = 3; i < pixels.Length; i += 4) pixels[i] = 255;
-            // A frame of one single colour shows nothing of the window.
-            var first = BinaryPrimitives.ReadUInt32LittleEndian(pixels);
-            for (var i = 4; i < pixels.Length; i += 4)
-                if (BinaryPrimitives.ReadUInt32LittleEndian(pixels.AsSpan(i)) != first) return (IsolatedCaptureStatus.Ok, width, height, pixels);
-            return (IsolatedCaptureStatus.BlankFrame, 0, 0, null);
+            var (status, pixels) = Render(hwnd, width, height, PrintRenderFullContent);
+            // Some windows refuse full-content rendering or come back blank with it, yet paint
+            // through the plain print. Those get one more try; if that does not give a frame
+            // either, the first answer stands.
+            if (status is IsolatedCaptureStatus.PrintFailed or IsolatedCaptureStatus.BlankFrame)
+            {
+                var (retry, fallback) = Render(hwnd, width, height, PrintDefault);
+                if (retry == IsolatedCaptureStatus.Ok) (status, pixels) = (retry, fallback);
+            }
+            return status == IsolatedCaptureStatus.Ok ? (status, width, height, pixels) : (status, 0, 0, null);
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             return (IsolatedCaptureStatus.InternalError, 0, 0, null);
         }
+    }
+
+    private static (IsolatedCaptureStatus, byte[]?) Render(nint hwnd, int width, int height, uint flags)
+    {
+        var screen = GetDC(0);
+        if (screen == 0) return (IsolatedCaptureStatus.GdiUnavailable, null);
+        var printed = true;
+        byte[]? pixels;
+        try { pixels = Gdi.Render(screen, width, height, target => printed = PrintWindow(hwnd, target, flags)); }
+        finally { ReleaseDC(0, screen); }
+        if (!printed) return (IsolatedCaptureStatus.PrintFailed, null);
+        if (pixels is null) return (IsolatedCaptureStatus.GdiUnavailable, null);
+        // GDI leaves the fourth byte of a 32-bit DIB unused, normally 0: a frame without any
+        // alpha is opaque. A frame with real alpha goes as it is.
+        var alpha = false;
+        for (var i = 3; i < pixels.Length && !alpha; i += 4) alpha = pixels[i] != 0;
+        if (!alpha) for (var i = 3; i < pixels.Length; i += 4) pixels[i] = 255;
+        // A frame of one single colour shows nothing of the window.
+        var first = BinaryPrimitives.ReadUInt32LittleEndian(pixels);
+        for (var i = 4; i < pixels.Length; i += 4)
+            if (BinaryPrimitives.ReadUInt32LittleEndian(pixels.AsSpan(i)) != first) return (IsolatedCaptureStatus.Ok, pixels);
+        return (IsolatedCaptureStatus.BlankFrame, null);
     }
 
     private struct Rect { public int Left, Top, Right, Bottom; }
